The code that builds the fight HUD's displays names each component by a runtime type object, then either casts the result back, goes without its real type, or looks the same component up again on the object just made. Aim, FightProgressView and the damage label state their type twice, and nothing checks at compile time that the two agree. Please make this code state each component's type once and use the component it gets back directly. The HUD that comes out must stay the same: same objects, names, components, order and field values.

The awkwardness is in how this code asks for components. FightScene.Add takes a typeof argument and hands back something less specific than the type asked for, so wherever a member of the real class is needed the line carries a cast as well: the aim is written as (Aim)FightScene.Add(..., typeof(Aim)), and the FightProgressView and global::DamageLabel lines have the same shape. The type stands twice in one expression, and the compiler has no way to tell that the two mentions belong together.

The second half of the same habit is looking things up again. The aim's canvas, the crosshair's animator and the two crosshair images are all made by StartObjects.Child with the component's type in the argument list, then fetched back with GetComponent on a later line. The kill log's row does it too: FightLogItem is added and filled in one nested call, and the next line calls row.GetComponent<FightLogItem>() to set _icons on the very component that was in hand a moment before.

I want two small private generic helpers in this class. Add<T> calls FightScene.Add with typeof(T) and casts to T, so the cast lives in one place and cannot disagree with the type asked for. Child<T> calls StartObjects.Child with RectTransform and T and returns the T on the new object. The alternative is generic overloads on FightScene and StartObjects themselves, which other code could then share, but that widens the work to classes this task does not need to touch. Unity's own AddComponent<T> is the other tempting route, and I reject it: the code goes through FightScene.Add on purpose, and that method probably does more than a bare add.

The constraints need a little thought. For Add<T> I use MonoBehaviour, since what goes through it are the game's own script classes, and Unity scripts on objects derive from it. The cast to T is legal with that constraint whether FightScene.Add is declared to return Component or MonoBehaviour, which a Component constraint would not guarantee. Child<T> serves Canvas, Animator, Image and Text, and the first two are engine components that are not scripts, so there the constraint has to be Component.

Take the aim as a worked case. Today the object "Aim" is made with RectTransform and Canvas, Aim is added and cast, and aim.Canvas comes from aim.GetComponent<Canvas>(). With the helpers, Child<Canvas>(hud, "Aim") makes the same object with the same two components and returns its Canvas, Add<Aim>(canvas.gameObject) passes typeof(Aim) exactly as before, and aim.Canvas receives that canvas. The result is the same reference, with the type of each component written once. If someone today mistypes the argument as typeof(FightLog) but leaves the (Aim) cast, it compiles and fails only when the HUD is built; with Add<Aim> that mistake cannot be written.

The crosshair's images follow the same path. Child<Image>(aim.Crosshair, "Square") yields an Image whose gameObject goes into aim.CrosshairSquare, and the same for "Cross". The _paintObjects array is now built from four steps: two objects stored and two lookups, cross first and square second. With the images held in locals it becomes new[] { cross, square }, still an Image array and still in that order, which matters if the reader of that field goes by index.

Order of work is the other thing to hold still. Crosshair must still be added and given _hitEffectOutTime before aim.CrosshairAnimator is assigned, Square must still be made before Cross, and the log's row must still be filled before _icons is set, because filling probably writes to fields and could overwrite the icons if it ran later. Keeping the FightLogItem in a local lets those three steps stay in sequence without the extra lookup. Where nobody needs the engine component, as with the ammo bar's Image or the damage canvas, I leave StartObjects.Child as it is and only change how the game's component is added.

One side effect is that locals such as damage, log, waves and locker become their concrete types. All of these but waves are passed to StartObjects.Set or FightScene.Fill, and aim, already typed as Aim, goes to Set today without trouble. Fill most likely takes a general component and inspects it at run time, but I should check that neither has an overload that would bind differently. In the damage label method I keep the global:: qualifier on the type argument, to tell the type apart from the method there, which is also called DamageLabel.

FightHud calls FightHudDisplays.Create(hud), and that signature does not move, so the caller has nothing to change. A useful check builds the HUD and pins that aim.Canvas sits on the "Aim" object, that aim.CrosshairAnimator sits on aim.Crosshair, that _paintObjects holds the cross's image and then the square's, and that the row prefab carries a single FightLogItem with its _icons set. For the damage label prefabs it should confirm that Label is the Text on the child named "Label".

@@ -14,45 +14,50 @@
         internal static void Create(GameObject hud)
         {
             // The current weapon's ammo bar: its image's fill is the ammo over the clip, or the reload's progress.
-            FightScene.Add(StartObjects.Child(hud, "AmmoCounter", typeof(RectTransform), typeof(Image)), typeof(AmmoCounter));
+            Add<AmmoCounter>(StartObjects.Child(hud, "AmmoCounter", typeof(RectTransform), typeof(Image)));
 
             // The aim: the crosshair (its animator pulses on the player's shots and hits, its size is the weapon's scatter
             // at the aimed point), the shotgun's square and the others' cross, the sniper scope's holder, on the HUD's canvas.
-            var aim = (Aim)FightScene.Add(StartObjects.Child(hud, "Aim", typeof(RectTransform), typeof(Canvas)), typeof(Aim));
-            aim.Canvas = aim.GetComponent<Canvas>();
-            aim.Crosshair = StartObjects.Child(aim.gameObject, "Crosshair", typeof(RectTransform), typeof(Animator));
-            StartObjects.Set(FightScene.Add(aim.Crosshair, typeof(Crosshair)), "_hitEffectOutTime", AnimationCurve.Linear(0f, 1f, 0.3f, 0f));
-            aim.CrosshairAnimator = aim.Crosshair.GetComponent<Animator>();
-            aim.CrosshairSquare = StartObjects.Child(aim.Crosshair, "Square", typeof(RectTransform), typeof(Image));
-            aim.CrosshairCross = StartObjects.Child(aim.Crosshair, "Cross", typeof(RectTransform), typeof(Image));
+            var canvas = Child<Canvas>(hud, "Aim");
+            var aim = Add<Aim>(canvas.gameObject);
+            aim.Canvas = canvas;
+            var animator = Child<Animator>(aim.gameObject, "Crosshair");
+            aim.Crosshair = animator.gameObject;
+            StartObjects.Set(Add<Crosshair>(aim.Crosshair), "_hitEffectOutTime", AnimationCurve.Linear(0f, 1f, 0.3f, 0f));
+            aim.CrosshairAnimator = animator;
+            var square = Child<Image>(aim.Crosshair, "Square");
+            aim.CrosshairSquare = square.gameObject;
+            var cross = Child<Image>(aim.Crosshair, "Cross");
+            aim.CrosshairCross = cross.gameObject;
             aim.SniperScopeContainer = StartObjects.Child(aim.gameObject, "SniperScope", typeof(RectTransform));
-            StartObjects.Set(aim, "_paintObjects", new[] { aim.CrosshairCross.GetComponent<Image>(), aim.CrosshairSquare.GetComponent<Image>() });
+            StartObjects.Set(aim, "_paintObjects", new[] { cross, square });
 
             // The damage labels over the hit units (the console's damage labels toggle shows them): the player's and the
             // others', each a label with its text, its animator (whose clip ends with DamageLabelExpired, which hides it)
             // and its scale by the camera's view, under its canvas.
-            var damage = FightScene.Add(StartObjects.Child(hud, "Damage", typeof(RectTransform), typeof(Canvas)), typeof(DamageController));
+            var damage = Add<DamageController>(StartObjects.Child(hud, "Damage", typeof(RectTransform), typeof(Canvas)));
             StartObjects.Set(damage, "_playerDamageLabelPrefab", DamageLabel("PlayerDamageLabel"));
             StartObjects.Set(damage, "_allyDamageLabelPrefab", DamageLabel("AllyDamageLabel"));
             StartObjects.Set(damage, "_guiRootTransform", StartObjects.Child(damage.gameObject, "Labels", typeof(RectTransform)).transform);
 
             // The kills' log: a row a kill, with the killer's and the victim's names and the weapon's icon; the row's clip
             // ends with NotificationFinished, on which the log takes it off.
-            var log = FightScene.Add(StartObjects.Child(hud, "FightLog", typeof(RectTransform)), typeof(FightLog));
+            var log = Add<FightLog>(StartObjects.Child(hud, "FightLog", typeof(RectTransform)));
             var row = StartObjects.Prefab("FightLogItem", typeof(RectTransform), typeof(Animator), typeof(MecanimEventBroadcaster));
             ClipEvent.Add(row.GetComponent<Animator>(), null, "EventHandler").Argument = "NotificationFinished";
-            FightScene.Fill(FightScene.Add(row, typeof(FightLogItem)));
-            StartObjects.Set(row.GetComponent<FightLogItem>(), "_icons", FightHud.Icons());
+            var item = Add<FightLogItem>(row);
+            FightScene.Fill(item);
+            StartObjects.Set(item, "_icons", FightHud.Icons());
             StartObjects.Set(log, "_notificationPrefab", row);
 
             // The fight's progress: the enemies' health bar and the count of the living ones (a PvP fight's time), and the
             // PvP timer's last seconds.
-            var progress = (FightProgressView)FightScene.Add(StartObjects.Child(hud, "FightProgress", typeof(RectTransform)), typeof(FightProgressView));
+            var progress = Add<FightProgressView>(StartObjects.Child(hud, "FightProgress", typeof(RectTransform)));
             FightPrepare.Filled(progress.gameObject);
             progress.WarningTimer.TimerContainer.SetActive(false);
 
             // The monster and final waves' labels and their countdown, its ring a mesh image with its own material.
-            var waves = FightScene.Add(StartObjects.Child(hud, "WaveInfo", typeof(RectTransform)), typeof(WaveInfoController));
+            var waves = Add<WaveInfoController>(StartObjects.Child(hud, "WaveInfo", typeof(RectTransform)));
             FightPrepare.Filled(waves.gameObject);
             var ring = waves.GetComponentInChildren<UIMesh>(true);
             ring.material = new Material(ring.material);
@@ -60,21 +65,33 @@
             waves.transform.Find("_labelsContainer").gameObject.SetActive(false);
 
             // The movement stamina's gauge: its animator's value and charging.
-            FightScene.Add(StartObjects.Child(hud, "MovementStamina", typeof(RectTransform), typeof(Animator)), typeof(MovementStaminaView));
+            Add<MovementStaminaView>(StartObjects.Child(hud, "MovementStamina", typeof(RectTransform), typeof(Animator)));
 
             // The target lock's marker over the locked unit, and the launcher's aim, hidden until it aims.
-            var locker = FightScene.Add(StartObjects.Child(hud, "Locker", typeof(RectTransform)), typeof(LockerContoller));
+            var locker = Add<LockerContoller>(StartObjects.Child(hud, "Locker", typeof(RectTransform)));
             FightScene.Fill(locker);
-            FightScene.Add(StartObjects.Child(locker.gameObject, "LockerView", typeof(RectTransform), typeof(Animator)), typeof(LockerView));
+            Add<LockerView>(StartObjects.Child(locker.gameObject, "LockerView", typeof(RectTransform), typeof(Animator)));
+        }
+
+        // Adds the game's component to the object the fight scene's way, and gives it as its own type.
+        private static T Add<T>(GameObject target) where T : MonoBehaviour
+        {
+            return (T)FightScene.Add(target, typeof(T));
+        }
+
+        // Makes a child with the engine's component beside its RectTransform, and gives that component.
+        private static T Child<T>(GameObject parent, string name) where T : Component
+        {
+            return StartObjects.Child(parent, name, typeof(RectTransform), typeof(T)).GetComponent<T>();
         }
 
         private static GameObject DamageLabel(string name)
         {
             var prefab = StartObjects.Prefab(name, typeof(RectTransform), typeof(Animator), typeof(MecanimEventBroadcaster));
             ClipEvent.Add(prefab.GetComponent<Animator>(), null, "EventHandler").Argument = "DamageLabelExpired";
-            FightScene.Add(prefab, typeof(FovScale));
-            var label = (global::DamageLabel)FightScene.Add(prefab, typeof(global::DamageLabel));
-            label.Label = StartObjects.Child(prefab, "Label", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            Add<FovScale>(prefab);
+            var label = Add<global::DamageLabel>(prefab);
+            label.Label = Child<Text>(prefab, "Label");
             label.DamageColor = Color.white;
             label.CriticalDamageColor = Color.red;
             label.HealingColor = Color.green;
